Version strings from the server are only understood when every compared part is a bare number. Common release-tag spellings such as "v2.4.0", "2.4.0-beta.1" or "2.4.0+45" make the update check and the minimum-version check throw. Both checks should accept a leading "v" and a trailing pre-release or build label, and compare by the numbers alone. Plain dotted versions must give the results they give today.

Both checks split the incoming string on dots and pass the first three pieces straight to int.Parse. That works for "2.4" or "2.4.0", but a tag-style string leaves letters or signs inside a piece. The header comment admits as much: int.Parse throws on a part that is not numeric. Whoever publishes the version therefore has to strip the tag by hand, and forgetting to do so turns a simple comparison into an exception.

Take an app at 2.3.1 and a latest version of "v3.0.0-beta.1". Today the split yields "v3", "0", "0-beta" and "1", and int.Parse("v3") throws a FormatException before anything is compared. With the prefix and label dropped first, the string becomes "3.0.0", the parts are 3, 0 and 0, and the first comparison, 3 against 2, returns true. For the minimum version, "2.3.1+45" fails today on "1+45"; afterwards it reads as 2, 3 and 1, which meets the exact-equality clause and counts as supported.

The same five lines of parsing stand in both methods, so I want one private ParseVersion that returns the three numbers, with both methods using it. Teaching each copy the new spellings separately would invite them to drift apart. System.Version.Parse is not a substitute: it rejects the same prefixes and labels, and it also refuses a single number such as "3", which the present code accepts with zeros for the missing parts. The service is registered against IVersionCompareService, and a private helper leaves the public methods as they are.

The label has to go before the split on dots, because a label can contain dots itself. I ignore it rather than rank it: the comparison runs against Major, Minor and Build, and there is no label on the app's side to order against. The consequence is that "2.3.1-rc.1" is equal to 2.3.1, and a beta with higher numbers counts as a newer version, which the comments should make clear. I only cut at a sign that comes after the first character, so a string that opens with a sign still reaches int.Parse as it does now. A sign further in, as in "2.-1", is now taken as the start of a label; that leaves an empty minor part and throws, where today it parses as minus one, but no sensible version looks like that. Text such as "2.x" still throws, since I do not want to hide real garbage.

Tests should pin "v" and "V" prefixes, a "-" label with dots in it and a "+" label, each through both methods. They should also hold "2.4", "3" and a four-part version to their present results, check that a labelled version with the app's own numbers is supported but not newer, and confirm that "2.x" still raises a FormatException.

@@ -1,7 +1,9 @@
 /*
  * Compares dotted version strings from the server with the running app's version, reading them as
  * major, minor and patch. Missing parts count as 0, and parts beyond the third are ignored. The
- * patch is compared with Version.Build. int.Parse throws on a part that is not numeric.
+ * patch is compared with Version.Build. A leading "v" and a trailing label such as "-beta.1" or
+ * "+45" are dropped first and never affect the result. int.Parse throws on a remaining part that
+ * is not numeric.
  */
 using NorroNix.Domain.Dto;
 
@@ -27,11 +29,7 @@
             return false;
         }
 
-        var parsedVersion = availableVersion.LatestVersion.Split(".");
-
-        var majorServerVersion = int.Parse(parsedVersion[0]);
-        var minorServerVersion = parsedVersion.Length > 1 ? int.Parse(parsedVersion[1]) : 0;
-        var patchServerVersion = parsedVersion.Length > 2 ? int.Parse(parsedVersion[2]) : 0;
+        var (majorServerVersion, minorServerVersion, patchServerVersion) = ParseVersion(availableVersion.LatestVersion);
 
         if (majorServerVersion > _appVersionProvider.Version.Major)
         {
@@ -60,11 +58,7 @@
             return false;
         }
 
-        var parsedVersion = minimumSupportedVersion.Split(".");
-
-        var majorServerVersion = int.Parse(parsedVersion[0]);
-        var minorServerVersion = parsedVersion.Length > 1 ? int.Parse(parsedVersion[1]) : 0;
-        var patchServerVersion = parsedVersion.Length > 2 ? int.Parse(parsedVersion[2]) : 0;
+        var (majorServerVersion, minorServerVersion, patchServerVersion) = ParseVersion(minimumSupportedVersion);
 
         if (majorServerVersion < _appVersionProvider.Version.Major)
         {
@@ -82,4 +76,26 @@
             || majorServerVersion == _appVersionProvider.Version.Major && minorServerVersion == _appVersionProvider.Version.Minor
             && patchServerVersion < _appVersionProvider.Version.Build);
     }
+
+    /// <summary>
+    /// Reads the numbers of a version string. For example, "v2.4.0-beta.1" gives 2, 4 and 0, and
+    /// "2.4" gives 2, 4 and 0 as well.
+    /// </summary>
+    private static (int Major, int Minor, int Patch) ParseVersion(string version)
+    {
+        var numbers = version.TrimStart('v', 'V');
+
+        // The label may contain dots itself, so it has to go before the split.
+        var labelStart = numbers.IndexOfAny(new[] { '-', '+' });
+        if (labelStart > 0)
+        {
+            numbers = numbers.Substring(0, labelStart);
+        }
+
+        var parts = numbers.Split(".");
+
+        return (int.Parse(parts[0]),
+            parts.Length > 1 ? int.Parse(parts[1]) : 0,
+            parts.Length > 2 ? int.Parse(parts[2]) : 0);
+    }
 }
